VIP inactivity decay does not match how long a player has really been away. Someone absent for several DECAY_DAYS periods loses one level, the same as someone absent for one. The drop is worked out from the data the game currently holds, not the data just loaded, so the two can disagree. A points grant dated in the past also moves the last activity back and can trigger decay. Decay should cost one level per full period, never below no VIP, judged on the loaded data, and late-dated grants should not age the player. After a decay the count still restarts from now.

OnDataLoaded is where decay happens. It takes a level, checks that the last activity is at least DECAY_DAYS old, sets the points to the threshold of the level just below and puts vipLastActivity at now. The elapsed time only serves as a yes or no test. Its length is then thrown away, because the date is overwritten, so no later load can catch up on the missed periods.

The outcome is backwards for the player. Take a VIP at level 4 who is away for a little over three times DECAY_DAYS. Today the points become POINTS[3] and the count restarts. A player who opens the game once per period without earning anything loses a level each time and ends at level 1 over the same stretch. With whole periods counted, the long absence gives three periods and the points become POINTS[1], which agrees. An absence between one and two periods still costs exactly one level, as it does now.

The second fault is where the level comes from. OnDataLoaded receives pd, but it calls GetCurrentLevel, which goes through Points and so through whatever the brain holds. The date test and the write both use pd. Whether the brain already holds the same object when this callback runs depends on the order of the loading code, which still has to be checked, but the method should not rely on it. If the held data is at level 4 and the loaded data is at level 1 and one period stale, today pd.vipPoints is set to POINTS[3], so decay hands out points. Judged on pd itself, it goes to POINTS[0].

To get that level I want the threshold loop to work on any number of points, with GetCurrentLevel passing Points into it. Copying the loop into OnDataLoaded would also work, but then two places would define what a level is. GetCurrentLevel keeps its signature and its results, so the screens that read it are unaffected. There is one trap: when the held data is null, the present code sees level 0 and returns before it touches pd. Reading pd.vipPoints first would lose that, so a null pd has to count as level 0.

The third fault feeds the same calculation. AddPointsNoMult writes time into vipLastActivity unconditionally. If a grant carries an older time than the activity already stored, the player suddenly looks inactive. Say the stored date is yesterday and a grant arrives dated two periods ago: today the stored date goes back two periods and the next load takes a level. Once every period counts, the same grant would take two, so it cannot stay as it is.

Simply keeping the later of the two dates has a cost of its own. If a wrong clock once stored a date in the future, today's unconditional write repairs it at the next grant, whereas a plain maximum would hold on to it and block decay until that date passes. So I keep the stored date only when it is not older than time and does not lie after _now; otherwise time is written as before. The recorded change keeps its own _actionTime, since that describes the grant and not the player's activity.

I considered moving vipLastActivity forward by the counted periods so that the remainder carries over. That would let someone come back just short of another period, lose levels, and lose one more almost at once. Restarting from now is what happens today and leaves a returning player a full period, so I leave it. The target level needs a floor at 0, because a long absence can easily hold more periods than the player has levels.

Tests should pin an absence just under DECAY_DAYS (nothing changes), exactly DECAY_DAYS (one level), three periods from level 4 (POINTS[1]), and far more periods than levels (POINTS[0]). They should also cover loaded data that differs from the held data, a null pd, and grants dated before, after and against a future stored activity. In the back-dated case the points must still be added in full. The badge refreshes through _onVipPointsAmountChanged, which fires once per decay however many levels go.

@@ -3,8 +3,8 @@
 /// <summary>
 /// VIP status from the points the player earns (purchases, gifts, prizes): the level is the
 /// highest whose point threshold is reached, and each level gives the multipliers and perks of the
-/// table below. Points are kept in PersistedData.vipPoints; a VIP who stays inactive for
-/// DECAY_DAYS drops one level.
+/// table below. Points are kept in PersistedData.vipPoints; a VIP drops one level for every
+/// full DECAY_DAYS of inactivity.
 /// </summary>
 public class VipManagerModel
 {
@@ -67,7 +67,14 @@
 
 	public int GetCurrentLevel()
 	{
-		int points = Points;
+		return GetLevelForPoints(Points);
+	}
+
+	/// <summary>
+	/// The highest level whose point threshold is reached by the given points.
+	/// </summary>
+	private int GetLevelForPoints(int points)
+	{
 		int level = 0;
 		while (level < GetMaxLevel() && points >= POINTS[level + 1])
 		{
@@ -117,7 +124,8 @@
 	}
 
 	/// <summary>
-	/// Adds the points (rounded), marks the player active at time, reports level-ups and saves.
+	/// Adds the points (rounded), marks the player active at time unless a later activity is
+	/// already known, reports level-ups and saves.
 	/// </summary>
 	public void AddPointsNoMult(double points, TrackingEventSub2 source, DateTime time, bool track = true)
 	{
@@ -129,7 +137,12 @@
 		}
 		int oldLevel = GetCurrentLevel();
 		pd.vipPoints += amount;
-		pd.vipLastActivity = time;
+		// a grant dated in the past must not make the player look inactive; a stored date that
+		// lies in the future is wrong and gives way to time
+		if (time > pd.vipLastActivity || pd.vipLastActivity > _now)
+		{
+			pd.vipLastActivity = time;
+		}
 		PersistedDataChangeManager.instance.AddChange(new PersistedDataChangeInfoVip { _action = PersistedDataChangeInfoVip.Action.GrantPoints, _actionTime = time });
 		int newLevel = GetCurrentLevel();
 
@@ -198,20 +211,23 @@
 	}
 
 	/// <summary>
-	/// Applies the inactivity decay: a VIP inactive for DECAY_DAYS goes back to the start of the
-	/// level below.
+	/// Applies the inactivity decay: a VIP goes down one level for every full DECAY_DAYS spent
+	/// inactive, to the start of the level reached, and the count starts again from now.
 	/// </summary>
 	private void OnDataLoaded(PersistedData pd)
 	{
-		int level = GetCurrentLevel();
+		// judged on the loaded data, which need not be what the brain holds at this moment
+		int level = pd == null ? 0 : GetLevelForPoints(pd.vipPoints);
 		DateTime now = _now;
 		if (level == 0 || !HelperMethods.IsSet(pd.vipLastActivity) || (now - pd.vipLastActivity).TotalDays < DECAY_DAYS)
 		{
 			return;
 		}
-		pd.vipPoints = POINTS[level - 1];
+		int periods = (int)((now - pd.vipLastActivity).TotalDays / DECAY_DAYS);
+		int decayedLevel = Math.Max(0, level - periods);
+		pd.vipPoints = POINTS[decayedLevel];
 		pd.vipLastActivity = now;
-		FC.Debug.Log("VipManagerModel: VIP level decayed to " + (level - 1));
+		FC.Debug.Log("VipManagerModel: VIP level decayed to " + decayedLevel);
 		if (_onVipPointsAmountChanged != null)
 		{
 			_onVipPointsAmountChanged();
